After a newly added remissier is saved, it joins the list, but the grid's highlight is not moved to it, so the user has to hunt for the record just entered. The grid should focus the new remissier's row after a successful save, including when the list is sorted.

When a save completes for a new record, the handler creates mList if there is none and adds the current RemissierMasterSC to it. Nothing there touches the grid's focus, so the focused row most likely stays on whatever was selected before the add. The comment on the delete branch says the current record and the focused row move together after a delete; the add branch has no such step. The mismatch probably matters beyond looks, since anything that rereads the focused row later would pick up the older remissier instead of the one just saved.

I want a small method that takes a record and focuses its row, called right after mList.Add. Setting the focused handle to the last list position would be shorter, but a position in mList and a row handle are the same only while the grid shows the list in its own order. So I take the record's index with IndexOf and let the grid translate it through GetRowHandleByListIndex. Focusing after the add matters, because before it the record has no index and no row.

Suppose mList holds codes A, C and D, the grid is sorted by code with C focused, and the user saves B. Today B lands at index 3 and no line moves the focus to it. With the change, index 3 translates to row handle 1, and that row takes the focus. In an unsorted, ungrouped grid the same save gives handle 3. If the list was null, the new record sits at index 0 and its row handle is 0.

A filter can hide the new record, in which case the grid should report InvalidRowHandle. I leave the focus alone then, because focusing an invalid handle could leave the screen with no selected row. A test should pin down the sorted case, the first record in an empty list, and the filtered case, and should check that the edit panel still holds the saved record afterwards. The grid refreshes its data at some point around a save, so it is also worth checking that the focus survives that.

@@ -100,6 +100,19 @@
         {
             MyControlManager.UpdateMySource(this, "DgvRemisserGrid");
         }
+        /// <summary>
+        /// Moves the grid's focus to the row that shows the given record of mList. A record hidden
+        /// by a filter has no row, and the focus then stays where it is.
+        /// </summary>
+        void FocusRecord(RemissierMasterSC record)
+        {
+            // The position in mList and the row handle differ once the grid is sorted, so the
+            // grid translates one into the other.
+            int rowHandle = dgvRemisser.GetRowHandleByListIndex(mList.IndexOf(record));
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+
+            gridView.FocusedRowHandle = rowHandle;
+        }
         private void SearchCode(object sender)
         {
             // Branches is only filled after the load completes, so the search does nothing before
@@ -168,6 +181,9 @@
                     if (mList == null)
                         mList = new ObservableCollection<RemissierMasterSC>();
                     mList.Add(RemissierMasterSC);
+                    // The row exists only after the add, so the focus moves to the new record
+                    // here and the grid and the edit panel show the same remissier.
+                    FocusRecord(RemissierMasterSC);
                 }
                 // After a delete, the first remaining row, if any, becomes the current record and
                 // the focused row.
